TutorialStep spells out the rule for which steps a barracks spawn may finish twice, once when the step starts waiting and once when it completes. If the two copies drift apart, a spawn handler could be left behind and finish a step twice. State the rule in one place and have both moments rely on it, with tutorial behaviour unchanged.

When a tutorial step waits, play walks the triggers looking for a faceButton trigger whose button is Tap or Barrack. On the first match it adds imDone to Spawner.onBarracksSpawn, points the camera at tapMarker and breaks. Later imDone walks the same list, this time from the end, with the same nested type and button checks, and removes the handler on its first match. The two loops answer one yes-or-no question, and nothing ties the answers together. Anyone who adds a third button to play and forgets imDone leaves a subscription alive after the step is over, which is exactly what the comment in imDone says must not happen.

Neither loop cares which trigger matched. The index is used only to read type and button, and the break limits the work to a single subscription or a single removal. The direction of the walk therefore has no effect on the result, although the reversed loop makes a reader stop and look for a reason. A private predicate on TutorialStep, finishesOnSpawn, can hold the condition, and each caller becomes a plain if around its own action. I considered a flag set in play and read in imDone, but that adds state to a serializable class and changes when the removal is attempted. Asking the triggers again keeps today's rule. I also prefer this to one shared subscribe-or-unsubscribe method with a boolean argument, because the camera assignment belongs only to the starting side.

Take a list holding a trigger of another type, then a faceButton trigger with Tap, then one with Barrack. Today play stops at index 1 and subscribes once, while imDone stops at index 2 and unsubscribes once. With the predicate both get true, so there is still one addition, one camera assignment and one removal. If the only faceButton trigger has some other button, neither loop acts today, and the predicate returns false in both places.

An empty list gives false, just as the loops fall through without doing anything. A missing list still throws a NullReferenceException, since Exists is called on the same reference whose Count is read now. The order inside imDone stays as well: the highlight is turned off first, then the handler is removed, then base.imDone runs. Removing a handler that was never added is harmless in C#, so imDone does not need to know whether the step actually waited.

The comment in play speaks of the first matching trigger, which no longer fits an if, so I reword it; the one in imDone remains true. A test should pin down that a waiting step with both Tap and Barrack triggers completes once on a spawn and ignores the next spawn, and that a step with neither button does not react to spawns at all. Since the predicate is private, no caller has anything to adapt.

@@ -194,19 +194,12 @@
 			// A tap on the highlighted region finishes the step.
 			HighLighting.OnClick = imDone;
 
-			for (int i = 0; i < triggers.Count; ++i)
-			{
-				if (triggers[i].type == TriggerType.faceButton)
-				{
-					// The first Tap or Barrack face-button trigger also lets the next barracks or
-					// hero boat spawn finish the step, and the camera follows the marker.
-					if (triggers[i].button == GUIManager.TutorialButton.Tap || triggers[i].button == GUIManager.TutorialButton.Barrack)
-					{
-						Spawner.onBarracksSpawn += imDone;
-						Static.instance.MainCamera.target = tapMarker;
-						break;
-					}
-				}
+			// A Tap or Barrack face-button trigger also lets the next barracks or hero boat spawn
+			// finish the step, and the camera follows the marker.
+			if (finishesOnSpawn())
+			{
+				Spawner.onBarracksSpawn += imDone;
+				Static.instance.MainCamera.target = tapMarker;
 			}
 		}
 		else
@@ -220,18 +213,20 @@
 		HighLighting.turnOff();
 		// This removes the single spawn subscription that play may have added, so a later spawn
 		// does not finish the step twice.
-		for (int i = triggers.Count - 1; i >= 0; i--)
-		{
-			if (triggers[i].type == TriggerType.faceButton)
-			{
-				if (triggers[i].button == GUIManager.TutorialButton.Tap || triggers[i].button == GUIManager.TutorialButton.Barrack)
-				{
-					Spawner.onBarracksSpawn -= imDone;
-					break;
-				}
-			}
+		if (finishesOnSpawn())
+		{
+			Spawner.onBarracksSpawn -= imDone;
 		}
 		base.imDone();
+	}
+
+	/// <summary>
+	/// Tells whether a spawn may finish this step: any Tap or Barrack face-button trigger allows it.
+	/// </summary>
+	private bool finishesOnSpawn()
+	{
+		return triggers.Exists(item => item.type == TriggerType.faceButton
+			&& (item.button == GUIManager.TutorialButton.Tap || item.button == GUIManager.TutorialButton.Barrack));
 	}
 }
 
